The skill-bash damage message can only be built for one target when no skill is cast. An item or effect that changes the HP of several targets at once has to send one message per target. Blasts, by contrast, report every target together. Item and effect results should also be reportable for many targets in a single message, using the same wire layout the client already reads.

PROTO_NC_BAT_SKILLBASH_HIT_DAMAGE_CMD has two constructors. The blast constructor writes the skill index, the caster handle, a one-byte count, a zero byte, and then one record per SkillResult. The item or effect constructor writes the same header with skill index 0 and a hard-coded count of 1, followed by a single record: handle, flags, HP change, rest HP floored at 0, and a trailing zero. The count field can describe up to 255 records, but the non-skill path uses only one of them. The item action code builds one message per target, so an effect that heals a group sends as many messages as there are targets.

What is missing is a non-skill form that takes a list of per-target records. SkillResult would be the obvious record type, but it carries booleans that the blast constructor converts into a mask. Item code already has a SkillFlag value in hand and passes it through unchanged. So I am adding a small public record class with Target, Flags, HPChange and RestHP, and a constructor that takes a caster and an IList of these records. It writes them the same way the single-target constructor does. I leave the single-target constructor untouched, so the existing calls compile and send exactly the bytes they send today. I also do not add the 0x0100 "left at zero HP" bit automatically. The single-target path lets the caller choose the flags, for example ClientDeath, and the list form keeps that behaviour.

The new constructor follows the list handling of the blast constructor. A null list sends an empty message with count 0, and the list is cut to 255 entries because the count is a single byte. Every record keeps the single-target conversions. A negative HP change goes out as its two's-complement uint, and a negative rest HP is clamped to 0. A null caster or a null record entry throws, as a null target does in the single-target form. I declare the record class at the end of the namespace so callers can name it directly and build it with an object initialiser.

For example, take caster handle 7, a first hit on handle 10 with HP change 50 and rest HP 300, and a second hit on handle 11 with HP change -20 and rest HP -5. Today this takes two messages, each with count 1 and one record. With the new constructor it is one message: skill index 0, caster 7, count 2, zero byte, then the record for handle 10 with 50 and 300, then the record for handle 11 with 0xFFFFFFEC and 0.

A test should check several things. A one-element list must produce the same bytes as the single-target constructor with the same arguments. A null list must give count 0 with no records. A list of 300 entries must give count 255 with exactly 255 records. Negative rest HP must be written as 0.

@@ -215,6 +215,30 @@
             Write((ushort)0);
         }
 
+        /// <summary>The HP changes one item or effect did to several targets, without a cast skill.</summary>
+        public PROTO_NC_BAT_SKILLBASH_HIT_DAMAGE_CMD(GameObject caster, IList<HitDamage> hits)
+            : base(NETCOMMAND.NC_BAT_SKILLBASH_HIT_DAMAGE_CMD)
+        {
+            // The same layout as the single-target form, with one record per hit. Null hits send
+            // an empty list. The list is capped at 255 because the count is one byte.
+            var list = hits?.Take(255).ToList() ?? new List<HitDamage>();
+
+            Write((ushort)0);
+            Write((ushort)caster.Handle);
+            Write((byte)list.Count);
+            Write((byte)0);
+            foreach (var hit in list)
+            {
+                Write((ushort)hit.Target.Handle);
+                Write((ushort)hit.Flags);
+                // A negative HP change is sent as its two's-complement uint.
+                Write((uint)hit.HPChange);
+                // A negative rest HP is sent as 0.
+                Write((uint)System.Math.Max(hit.RestHP, 0));
+                Write((ushort)0);
+            }
+        }
+
         /// <summary>What a skill blast did to each target it hit.</summary>
         public PROTO_NC_BAT_SKILLBASH_HIT_DAMAGE_CMD(SkillBlast blast, IList<SkillResult> results)
             : base(NETCOMMAND.NC_BAT_SKILLBASH_HIT_DAMAGE_CMD)
@@ -291,4 +315,13 @@
             Write(character.FreeStatPoints);
         }
     }
+
+    /// <summary>One target record of a skill-bash message sent without a cast skill.</summary>
+    public class HitDamage
+    {
+        public GameObject Target { get; set; }
+        public SkillFlag Flags { get; set; }
+        public int HPChange { get; set; }
+        public int RestHP { get; set; }
+    }
 }
